The key configuration panel keeps a working copy of every binding, but once a binding has been changed there is no direct way to put one entry back to what it was when the panel opened. Undoing by pressing the old key again only works from one side of a swap, because a key already held by an earlier entry is refused. Players also cannot see which entries they have changed, and callers cannot ask whether anything changed at all.

Wanted:
- Restoring the selected entry to its opening binding, keeping every binding unique the way a normal assignment does.
- Restoring every entry at once.
- Asking whether anything differs from the opening bindings.
- A visible mark on each changed entry's caption.

The panel keeps two parallel lists, keys and cfgs, and cfgs[i] is the pending binding of the action named by keys[i]. When the up-down box reports the panel visible, show_children(true) calls refresh_configkey, which copies each action's pad direction and key code out of KeyInput into cfgs. It then calls refresh_configkey_caption, which writes get_config of each key into the Input text. After that, set_key mutates cfgs in place. Whatever KeyInput held at open time is no longer remembered anywhere in the panel. It can only be read back from KeyInput, and re-reading it wipes every edit at once.

That is the gap. The only undo path today is the assignment path itself, and it is lopsided because of is_applied(keycode, selectedindex). Take RIGHT at index 2 holding Z and CANCEL at index 5 holding X. With the cursor on 2 and X pressed, set_key finds X at 5, gives entry 5 the old Z and gives entry 2 X. To undo from entry 2, the player presses Z. Z now sits at 5, and 5 < 2 is false, so the swap goes through and both return. To undo from entry 5 instead, the player presses X. X sits at 2, and 2 < 5 is true, so set_key returns -1 and the player is stuck. Nothing on screen says which entries were touched, so the player also has to remember what moved.

I want a baseline recorded at the same moment the working copy is loaded. I will add a third parallel list, origs, filled in init with one SConfig per key next to the cfgs entry, so the two lists always have equal length. refresh_configkey will copy each freshly read binding into origs as well. Reopening the panel then resets the baseline together with the working copy, which is what "the bindings when the panel opened" means. set_key never touches origs, so the baseline survives any number of swaps.

Another route would be to read KeyInput again whenever a single entry needs restoring. The file already does that in refresh_configkey, but only for every entry at once, and it overwrites all of cfgs. A per-entry read would couple restore to KeyInput's current state rather than the state at open time. That is probably the same thing today, because the title strategy writes KeyInput only when the return button is confirmed, just before hiding. Still, a snapshot says exactly what is meant and costs nine small objects. SConfig must already be a class, because statements like cfgs[i].paddir = ... would not compile on a struct fetched from a List, so copying fields between separate instances is safe.

A private is_modified(int) compares cfgs[i] with origs[i] on both fields. The public has_changes() asks it for every index. Both lists start from new SConfig(), so before the panel is ever shown they are equal whatever SConfig's defaults are, and has_changes() is false.

Restoring the selected entry is the part that needs care. Copying origs[selindex] straight into cfgs[selindex] could leave two entries on the same input, which set_key works hard to prevent. So revert_selected finds the entry currently holding the original input and hands it the selected entry's current binding, the same swap set_key performs. It mirrors get_index's priority: the original pad direction is searched first, and the key code only if no direction matched. There is one trap. A direction binding stores KeyCode.None, so searching for KeyCode.None would match the first pad-bound entry and swap something unrelated. The key code search is therefore skipped when the original key code is None. An originally unbound entry simply becomes unbound again, and unbound entries may legitimately coincide.

Back to the example: RIGHT 2 is X and CANCEL 5 is Z after the swap. Calling revert_selected at selindex 5 finds origs[5] is X, with no direction. get_index(X) gives 2, entry 2 receives Z, and entry 5 receives X. RIGHT is Z and CANCEL is X again, which was impossible before from that side. A case without a swap: UP at 3 held JoystickUp and was changed to the key W, which nobody else held. Restoring at 3 finds no entry on JoystickUp, so entry 3 gets JoystickUp back with KeyCode.None, and W is simply free again.

revert_selected returns 0 on success and -1 in two cases, mirroring set_key's convention. The first is when nothing restorable is selected: selindex is -1 or keys.Count, the return button. The second is when the entry already equals its baseline. The guard idx != selindex covers a baseline from KeyInput that carries both a direction and a key code while the working entry kept only the direction. There the direction search lands on the selected entry itself, and it must not swap with itself.

revert_all copies every origs entry back into cfgs. Because the baseline was itself a consistent set with no duplicates, restoring all entries together needs no swapping. I deliberately do not call refresh_configkey here. That would also re-read KeyInput and reset origs, and the baseline should stay the open-time snapshot.

The caption marker goes into refresh_configkey_caption, which becomes an indexed loop so it can call is_modified(i). A modified entry shows its usual text followed by " *", so Z becomes "Z *" and JoystickUp becomes "JoystickUp *". Unmodified captions stay exactly as get_config produces them. Every path that changes cfgs already ends in refresh_configkey_caption: both branches of set_key, the open path in show_children, and the two new restore methods. The mark therefore appears and disappears without extra calls. This is a change callers and players will notice, so the task names it.

Two comments become inaccurate and need rewording. The summary on refresh_configkey should say the bindings are also recorded as the baseline. The note in show_children says captions are read from cfgs, and they are now also compared with origs, which is another reason the reload must come first. The init comment about keeping cfgs the same length as keys should mention origs too.

Nothing existing changes behaviour for current callers. The title strategy still reads get_keycode and get_paddir, which come from cfgs. It still gets 0 or -1 from set_key, and is_ok_selected, visible_state, selected_configkey and the visibility calls are untouched. The expectation that DOWN is selected after one select_next and that the panel starts hidden still holds, because init's order and the hide call stay as they are. Wiring the new restore to a key press in the title strategy is separate work. The panel exposes the capability and leaves the input mapping to its owner.

A test should pin several things down. Opening the panel with Z on RIGHT and X on CANCEL, then assigning X on RIGHT and restoring at CANCEL, should put both back and make has_changes false again. Restoring with the cursor on the return button, or on an unchanged entry, should return -1 and leave cfgs alone. A pad-bound original should be restored without disturbing a key-bound entry that happens to store KeyCode.None. The RIGHT caption should read "X *" after the assignment and "Z" after the restore. revert_all after several swaps should reproduce the opening bindings exactly.

@@ -40,6 +40,11 @@
 	List<GameObject> keys = new List<GameObject>();
 	List<SConfig> cfgs = new List<SConfig>();
 	/// <summary>
+	/// origs[i] is the binding cfgs[i] had when the panel was last shown. set_key never touches it,
+	/// so it is the baseline that changes are detected against and restored from.
+	/// </summary>
+	List<SConfig> origs = new List<SConfig>();
+	/// <summary>
 	/// Ranges from -1 (nothing selected yet) through keys.Count, which means the return button.
 	/// </summary>
 	int selindex = -1;
@@ -55,20 +60,30 @@
 
 	/// <summary>
 	/// Reloads the stored binding of every action from KeyInput by object name, discarding any
-	/// edits not yet taken by the caller.
+	/// edits not yet taken by the caller. The same bindings are recorded in origs as the baseline
+	/// that later edits are compared with and restored to.
 	/// </summary>
 	void refresh_configkey()
 	{
 		for( int i = 0 ; i < keys.Count ; ++i ){
 			cfgs[i].paddir = KeyInput.get_config_paddir (keys[i].name);
 			cfgs[i].keycode = KeyInput.get_config_keycode(keys[i].name);
-		}
-	}
-
+			origs[i].paddir = cfgs[i].paddir;
+			origs[i].keycode = cfgs[i].keycode;
+		}
+	}
+
+	/// <summary>
+	/// An entry whose pending binding differs from its baseline gets " *" after its caption.
+	/// </summary>
 	void refresh_configkey_caption()
 	{
-		foreach( var i in keys ){
-			set_keycaption(i,get_config(i.name));
+		for( int i = 0 ; i < keys.Count ; ++i ){
+			string caption = get_config(keys[i].name);
+			if( is_modified(i) ){
+				caption += " *";
+			}
+			set_keycaption(keys[i],caption);
 		}
 	}
 	
@@ -78,7 +93,7 @@
 			i.SetActive(visible);
 		}
 		// The reload must come before the caption refresh, because the captions are read from
-		// cfgs.
+		// cfgs and compared with origs.
 		if( visible ){
 			refresh_configkey();
 			refresh_configkey_caption();
@@ -152,6 +167,15 @@
 	{
 		int idx = get_index(paddir);
 		return idx < selectedindex && idx != -1;
+	}
+	
+	/// <summary>
+	/// True when the pending binding at index differs from the one recorded when the panel was
+	/// shown.
+	/// </summary>
+	bool is_modified(int index)
+	{
+		return cfgs[index].keycode != origs[index].keycode || cfgs[index].paddir != origs[index].paddir;
 	}
 	
 	public void init()
@@ -205,10 +229,11 @@
 		set_keynamecaption(obj,"keyconfig_oblique");
 		keys.Add(obj);
 				
-		// One SConfig per key keeps cfgs the same length as keys.
+		// One SConfig per key in each list keeps cfgs and origs the same length as keys.
 		foreach( var i in keys ){
 			i.GetComponent<CUIButton>().init(this);
 			cfgs.Add(new SConfig());
+			origs.Add(new SConfig());
 		}
 		// Hides without animation; select_next then moves the cursor from -1 to 0.
 		set_visible(false,true);
@@ -377,6 +402,66 @@
 	}
 
 	/// <summary>
+	/// True when any pending binding differs from the bindings the panel was shown with.
+	/// </summary>
+	public bool has_changes()
+	{
+		for( int i = 0 ; i < cfgs.Count ; ++i ){
+			if( is_modified(i) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the selected entry back to the binding it had when the panel was shown. Returns 0 when
+	/// restored and -1 when the return button or nothing is selected, or the entry is unchanged.
+	/// Whichever entry holds the original input now receives the selected entry's current binding,
+	/// as in set_key. Example: entry 2 holds X and entry 5 holds Z after a swap; restoring at
+	/// selindex 5, whose original was X, gives entry 2 Z and entry 5 X.
+	/// </summary>
+	public int revert_selected()
+	{
+		if( selindex < 0 || selindex >= keys.Count ){
+			return -1;
+		}
+		if( !is_modified(selindex) ){
+			return -1;
+		}
+		SConfig orig = origs[selindex];
+		int idx = -1;
+		if( orig.paddir != EKeyInput_PadDir.None ){
+			idx = get_index(orig.paddir);
+		}
+		// KeyCode.None is also stored by every direction binding, so it is never searched for.
+		if( idx == -1 && orig.keycode != KeyCode.None ){
+			idx = get_index(orig.keycode,EKeyInput_PadDir.None);
+		}
+		if( idx != -1 && idx != selindex ){
+			cfgs[idx].paddir = cfgs[selindex].paddir;
+			cfgs[idx].keycode = cfgs[selindex].keycode;
+		}
+		cfgs[selindex].paddir = orig.paddir;
+		cfgs[selindex].keycode = orig.keycode;
+		refresh_configkey_caption();
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts every entry back to the bindings the panel was shown with, without reading KeyInput
+	/// again.
+	/// </summary>
+	public void revert_all()
+	{
+		for( int i = 0 ; i < cfgs.Count ; ++i ){
+			cfgs[i].paddir = origs[i].paddir;
+			cfgs[i].keycode = origs[i].keycode;
+		}
+		refresh_configkey_caption();
+	}
+
+	/// <summary>
 	/// Hiding deactivates the children immediately, while showing waits for the visible callback;
 	/// showing also resets the cursor to the first entry.
 	/// </summary>
